Running `/prepare-type-hashes` a second time against the same working directory goes wrong. The package left by the earlier run sits in that directory, so it is fed back in as an input to the new package, and the file being written is also being read. If it is then reported as packed, the cleanup step deletes the freshly built package. The package should never be packed into itself, and it should always survive the cleanup.

PrepareHashes builds `packagePath` by combining the working directory with either the fifth argument or "package.psf". After `PrepareTypeHashesForUpload`, it passes `Directory.GetFiles( workingDirectory )` to `UploadManager.CreatePackage` and deletes every path returned in `files`. The output name defaults to a file inside the working directory, so any package already there is part of the input list. On a first run the directory holds no package, and the comment's claim that "the package itself stays" holds. On a rerun it does not. The old package is listed as an input while `CreatePackage` is writing to that same path. `files` probably reports back the inputs it packed, so the deletion loop would then remove the new package.

Take "/prepare-type-hashes 2020-01-15 src work" run twice. The second run lists work\package.psf alongside the hash files. That path is both read and written. If the call succeeds, the delete loop reaches work\package.psf and the run ends with no package at all. With the fix, work\package.psf is left out of the inputs, only the hash files are packed and deleted, and work\package.psf remains. A fifth argument such as "out.psf" behaves the same way with work\out.psf.

I considered deleting any existing package before packing. That would solve the input side but not the deletion side, and it would silently destroy a file before we know the new package can be built. Excluding the package path from both the input list and the deletion loop fixes both symptoms, and it leaves overwriting of the old package to `CreatePackage`, as today. Skipping it in the delete loop is a cheap second guard in case `CreatePackage` ever reports the output path among its files.

Comparing paths needs some care. `GetFiles` returns entries prefixed with `workingDirectory` exactly as typed, and `Path.Combine` uses the same prefix, so a plain string match usually works. It fails if the fifth argument is something like "..\work\package.psf" or an absolute path that names the same file with different casing. I will add a small private helper that resolves both sides with `Path.GetFullPath` and compares them with `StringComparison.OrdinalIgnoreCase`, since file names on Windows ignore case. If the fifth argument is an absolute path outside the working directory, nothing matches and behaviour is unchanged. `System.Linq` is already imported for the filter. The comment above the packing call must change to say that a leftover package is not packed and never deleted.

A test should run the command twice over a directory of hash files. It should check that after the second run the package exists, the hash files are gone, and the package was not listed among its own inputs. A second case should pass a fifth argument that reaches the same file by a relative path with different casing. The usage text, argument-count checks and date parsing stay as they are.

@@ -233,12 +233,17 @@
             var uploadManager = new UploadManager();
 
             uploadManager.PrepareTypeHashesForUpload( currentDate, spiderPath, workingDirectory );
-            // Packs every file in the working directory as it is after hash preparation. Only the
-            // paths returned in files are then deleted; the package itself stays.
-            UploadManager.CreatePackage( Directory.GetFiles( workingDirectory ), packagePath, out var files, new StringBuilder() );
+            // Packs every file in the working directory as it is after hash preparation, except a
+            // package left there by an earlier run under the same name. Only the paths returned in
+            // files are then deleted; the package itself is never deleted.
+            var inputFiles = Directory.GetFiles( workingDirectory ).Where( f => !IsSamePath( f, packagePath ) ).ToArray();
+            UploadManager.CreatePackage( inputFiles, packagePath, out var files, new StringBuilder() );
 
             foreach ( var file in files )
-                File.Delete( file );
+            {
+                if ( !IsSamePath( file, packagePath ) )
+                    File.Delete( file );
+            }
         }
 
         private static async Task CheckPerUsageLicenses( string[] args )
@@ -463,6 +468,15 @@
                 Console.WriteLine( "Disabling CEIP" );
                 UserSettings.UsageReportingAction = ReportingAction.No;
             }
+        }
+
+        /// <summary>
+        /// Compares two file paths after resolving them to full paths. File names on Windows are
+        /// case-insensitive, so the comparison ignores case.
+        /// </summary>
+        private static bool IsSamePath( string path1, string path2 )
+        {
+            return string.Equals( Path.GetFullPath( path1 ), Path.GetFullPath( path2 ), StringComparison.OrdinalIgnoreCase );
         }
 
         private static Task DescribeUsageAsync()
